The burger scene's extra status readout lists only the diners. Before the first diner walks in it is empty. Even during play it leaves out what most often explains a diner's behaviour: the HUD figures (day, target, coins, timer), whether the day-start menu is still open, what sits on the plate, which tutorial step is showing and which stools are still free.

I want the readout to begin with a short summary of that game state, followed by the same per-diner lines as today. A single glance should then tell whether the day is running and why a new diner is or is not finding a seat.

At the end of Build the scene hands the host a single delegate, Host.ShowExtra, which finds every BurgerCustomerController, orders them by name and joins one line per diner from Describe. Describe already does the hard part: it reaches into the private state machine and current order through reflection and prints the state name, target seat, order and seconds left. Nothing else about the game reaches the readout. With no diners in the scene, the delegate returns an empty string.

Most of the game state I want is already held in locals by the time that line runs. The HUD labels are dayText, targetText and coinsText, and the timer's label is timer.text, which is assigned a few lines into Build. The plate's ingredient stack is plate.stack. The tutorial phases are the four labels in tutorial.phases. The stools are the seats list, and the day-start menu is startRect, which the Begin, Next, Try again and Home buttons switch on and off with SetActive. Because everything is a reference type, a lambda can capture these and read their live values each time the host asks. No new component and no reflection are needed.

I will move the work into a static method next to Describe, called Status. Putting more into the one-line lambda would make it unreadable. The method collects lines into a list and joins them with "\n", the same separator the readout uses now. The diner lines go last and come straight from Describe, with the same name ordering. Anything that reads the per-diner part therefore finds it unchanged, only preceded by the summary.

For the HUD I print each label as its object name, a colon and its current text: "Day: …, Target: …, Coins: …, Timer: …". The names come from the SceneParts.Label calls, so they stay stable and need no extra strings. Coins shows what AnimatedNumbers currently displays, which can lag the real total during the count-up animation. That is acceptable, because the readout is meant to mirror the screen. The timer shows whatever BurgerTimer writes into its Text.

The start menu line appears only when startRect's GameObject is activeSelf. That is exactly what the button listeners toggle, so it reliably says whether the player is between days. I capture startRect.gameObject rather than the BurgerLevelStartMenu component. Only the GameObject's active flag matters, and this keeps the method from depending on that component's API.

For the plate I use plate.stack.childCount. The stack is an empty RectTransform, so its children are probably the ingredient layers the game drops onto it. A count is enough to see whether a burger is in progress without guessing at the children's types. For the tutorial I take the first phase whose GameObject is activeInHierarchy and print its name: Build, Serve, Wait or Coins. When none is active, for example after the tutorial finishes, the line is left out rather than printed empty.

Free stools are the seats that no diner currently targets. I compare by name, matching how Describe already prints customer.TargetSeat.name. TargetSeat is probably the BurgerSeatPosition itself, but the seat GameObjects are uniquely named Seat1 to Seat4, so a name match holds whichever seat component or transform the controller keeps. The null check on TargetSeat mirrors the one in Describe. A diner who is still walking to a stool counts as having taken it. That is the useful reading, because the manager will probably not send a second diner there. If every stool is taken the line reads "Free seats: none".

I considered reading the timer's remaining seconds or the coin total through reflection, as Describe does for the state machine. The visible labels already carry that information, and reflection on private fields of more classes would make the readout break more easily. I also left out the complete, failed and pause menus. How EnableDisableMenus hides them is its own business, and guessing at it could make the readout say something untrue.

To give examples: right after the scene loads, with the start menu up and no diners, the readout is currently empty. With the new lines it shows the HUD line with "Coins: 0" (the text Build gives that label), "Start menu open", "Plate: 0 layers", the active tutorial step if one is showing, and "Free seats: Seat1 Seat2 Seat3 Seat4". Later in a day, with two diners where one targets Seat2 and the other has no seat yet, the free-seat line reads "Free seats: Seat1 Seat3 Seat4". It is followed by the same two diner lines Describe prints today, in name order.

A test of this should check three things. The last lines of the readout equal the old per-diner output for the same scene state. The start menu line follows the Begin and Next buttons. The free-seat list drops a seat as soon as a diner targets it and regains it when no diner does. The class summary gets a sentence describing the readout, so the doc comment stays accurate about what the scene provides.

@@ -12,7 +12,8 @@
     /// The burger game's scene: the camera, the managers, the bar with its seats, their paths and the doors the diners
     /// come in by, and a screen-space canvas with the day-start menu, the in-game panel (timer, board, plate, trash bin,
     /// progress bar, coin counter, ingredient icons, tutorial), the result and pause menus and the share, music and sound
-    /// buttons. Diners, order bubbles, coin piles and icons are prefabs.
+    /// buttons. Diners, order bubbles, coin piles and icons are prefabs. The host's extra readout sums up the HUD
+    /// figures, whether the start menu is open, the plate, the tutorial step and the free stools, then each diner.
     /// </summary>
     public static class BurgerScene
     {
@@ -303,7 +304,31 @@
             bar.SetActive(true);
             canvasGo.SetActive(true);
 
-            Host.ShowExtra = () => string.Join("\n", Object.FindObjectsOfType<BurgerCustomerController>().OrderBy(c => c.name).Select(Describe));
+            // The readout reads these live each time the host asks, so it follows the labels and menus as the game runs.
+            var hud = new[] { dayText, targetText, coinsText, timer.text };
+            GameObject startMenuGo = startRect.gameObject;
+            Host.ShowExtra = () => Status(hud, startMenuGo, plate.stack, tutorial.phases, seats);
+        }
+
+        static string Status(Text[] hud, GameObject startMenu, Transform stack, GameObject[] phases, List<BurgerSeatPosition> seats)
+        {
+            BurgerCustomerController[] customers = Object.FindObjectsOfType<BurgerCustomerController>().OrderBy(c => c.name).ToArray();
+            var lines = new List<string>();
+            lines.Add(string.Join(", ", hud.Select(t => t.name + ": " + t.text).ToArray()));
+            if (startMenu.activeSelf)
+                lines.Add("Start menu open");
+            lines.Add("Plate: " + stack.childCount + (stack.childCount == 1 ? " layer" : " layers"));
+            GameObject phase = phases.FirstOrDefault(p => p.activeInHierarchy);
+            if (phase != null)
+                lines.Add("Tutorial: " + phase.name);
+            // A stool counts as taken as soon as a diner heads for it; seats are matched by their unique names.
+            string[] free = seats
+                .Where(s => !customers.Any(c => c.TargetSeat != null && c.TargetSeat.name == s.name))
+                .Select(s => s.name)
+                .ToArray();
+            lines.Add("Free seats: " + (free.Length > 0 ? string.Join(" ", free) : "none"));
+            lines.AddRange(customers.Select(Describe));
+            return string.Join("\n", lines.ToArray());
         }
 
         static string Describe(BurgerCustomerController customer)
